An InheritProperty keeps returning old results after one of its functors is replaced. Once a node has been read, assigning another validity, new value, inherited or invalid functor has no effect on that node until the base property or the forest happens to change, while nodes not yet read already use the new functor. Results therefore depend on what was read earlier.

Replacing any of these functors on a live property should take effect for every node at once. Listeners should be told through the property's change event, as for a base or forest change. Construction and disposal must stay silent.

The class computes one result per node from four functors and keeps each result, together with its validity, in m_FinalCache. The file header says what empties that cache: a change of the base property or of the forest. The functors are inputs to the same calculation, yet they are missing from that list, and the code agrees with the header. The setters of NewValueFunctor and NewInvalidFunctor only store the value, the one of NewInheritedFunctor stores it or an identity delegate, and IsValidFunctor and SetIsValidFunctor store the validity test. None of them touches the cache.

That would be harmless if the functors were fixed at construction, but all of them are publicly settable on a finished object. After such an assignment the property holds a mixture: nodes read earlier answer from the old functor, nodes read later answer from the new one, and nothing tells a listener that anything is different.

A small forest shows it. Node 1 has base value 0 and one child, node 2, with base value 5. The validity functor is m != 0, the new value functor returns m, and the invalid functor returns -1. Reading node 1 finds it invalid, goes to node 2, gets 5, and passes it through the identity inheritance, so 5 is cached for both nodes. Now I assign a NewInheritedFunctor that returns r + 1. Under the present setter a second read of node 1 still gives 5. With the cache emptied on assignment it gives 6, which is also what a property that had never been read would give.

The validity functor goes wrong in the same way and reaches further. With the same forest, both nodes read, and IsValidFunctor replaced by m > 5, node 2 still answers 5 today and so does node 1. Neither base value passes the new test, so the correct answer is -1 for both. The new code reaches it because both entries are gone and the search runs again.

The remedy is to treat a functor assignment like a forest change: drop everything and raise the event. The body of ForestEventHandler already does exactly that, with a check for a missing cache, a Clear under the dictionary's lock, and RaiseEvent(null) once the lock is released. I move that sequence into a private instance method, ClearResultsAndRaiseEvent, and call it from the handler and from every functor setter. The handler's outcome stays the same, and it shares with the functor setters one description of what invalidating the results means.

I consider clearing selectively and reject it. A new invalid functor matters only to entries stored as invalid, and a new value functor seems at first to matter only to nodes with a valid base value. But a parent's result is built from its child's, so the ancestors of each affected node would have to go too, and the inherited functor may have folded several levels together. Working out that set costs more than recomputing on demand, and functors are probably replaced rarely.

Another option is to make the setters private, which would force functors to be given at construction. That breaks any code that assigns them afterwards, and NewInheritedFunctor in particular is probably always set that way, because the constructor calls I know of, such as the one in PropertyTests.cs, have no argument for it. Clearing the cache without raising the event is no better: a view that has already drawn the old results would never learn to ask again.

Order within a setter matters. The field has to be stored first and the cache emptied second, because otherwise a read between the two steps could put a result of the old functor back into the empty cache. For the same reason the IsValidFunctor setter replaces both of its fields before it clears. The event comes last, outside the lock, so a listener that immediately reads values gets the new functor and does not run while the lock is held.

Construction must not raise anything. The functor setters are probably used while the object is being set up, before the dictionary has been created, so the null check in the shared method covers that phase as well as the time after disposal. I write both cases into its summary, since the check would otherwise look like a leftover from the forest handler. A property built with new therefore behaves as it does today, and nobody can be subscribed at that point anyway.

Dispose needs more care. It currently sets IsValidFunctor, NewValueFunctor and NewInvalidFunctor to null through the setters while m_FinalCache still exists. If I left that order alone, each of the three assignments would now raise the event from an object being torn down, and a listener that responded by reading would run into a missing base property or functor. So I release the forest first, then drop the cache, and only then set the functors to null. By then the shared method finds no dictionary and returns. The existing comment there, that the base property and forest are released before the cache is dropped, remains true.

Callers will notice one thing beyond the corrected values: every functor assignment on a live property raises the change event. Someone who replaces two functors in a row causes two events, and a listener that reads after the first sees one new and one old functor. That is consistent at each moment and corrected by the second event, so I do not add a way to batch assignments.

I also do not skip the work when the same functor is assigned again. Comparing delegates says little about the state they capture, and a caller may well reassign one because that state has changed. An extra recalculation is a small price compared with a stale answer. Assigning null to NewInheritedFunctor keeps its meaning of identity and now clears the cache too, which is why the early return in that setter has to become an else branch.

One limit remains. A calculation already running on another thread when a functor is replaced may still store a result of the old functor after the Clear. The forest handler clears in the same way and probably has the same window, so this is a separate question, and closing it would mean tying each stored result to the state it was computed from.

A test should use the two-node forest above, read both nodes, replace each functor in turn, and compare every result with that of a freshly built property with the same functors: 6 for node 1 with the r + 1 functor, -1 for both with m > 5. It should go through SetIsValidFunctor as well as IsValidFunctor, and reset the inherited functor to null to see 5 again. It should also count events: one per assignment on a live property, and none from the functor assignments in Dispose. A forest change after a read should still clear the results and raise the event once.

@@ -4,8 +4,9 @@
  * False gets NewValueFunctor(node, baseValue). Otherwise its children are searched depth first,
  * and the first child that turns out valid supplies a result that NewInheritedFunctor adapts to
  * the parent. If no child is valid, NewInvalidFunctor gives the result. Every result is cached per
- * node together with its validity. A change of the base property or of the forest clears the whole
- * cache and raises this property's event.
+ * node together with its validity. The results depend on the base property, on the forest and on the
+ * functors, so a change of the base property or of the forest, and the assignment of any functor
+ * after construction, clears the whole cache and raises this property's event.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,28 @@
       }
     }
 
+    /// <summary>
+    /// Drops every cached result, valid or not, and raises this property's event. It is to be called
+    /// after an input of the calculation has been replaced, never before, so that no result of the
+    /// old input can be cached again by a read in between.
+    /// Nothing happens while there is no cache. That is the case during construction, when no
+    /// result exists yet, and after Dispose.
+    /// </summary>
+    private void ClearResultsAndRaiseEvent()
+    {
+      ExtendedDictionary<T, Pair<Bool3, R>> finalCache = m_FinalCache;
+      if (null == finalCache)
+      {
+        return;
+      }
+      lock (finalCache)
+      {
+        finalCache.Clear();
+      }
+      // Raised outside the lock, because listeners may read values at once.
+      RaiseEvent(null);
+    }
+
     public IProperty<T, M> BaseProperty
     {
       get { return m_BaseProperty; }
@@ -110,12 +133,18 @@
       {
         m_IsValidFunctorSimple = value;
         m_IsValidFunctor = delegate (T t, M m) { return new Bool3(value(t, m)); };
-      }
-    }
-
+        ClearResultsAndRaiseEvent();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the validity functor. Like the functor setters, this discards all cached results and
+    /// raises this property's event.
+    /// </summary>
     public void SetIsValidFunctor(Functor<T, M, Bool3> isValidFunctor)
     {
       m_IsValidFunctor = isValidFunctor;
+      ClearResultsAndRaiseEvent();
     }
 
     public IForest<T> Forest
@@ -141,7 +170,12 @@
     public Functor<T, M, R> NewValueFunctor
     {
       get { return m_NewValueFunctor; }
-      set { m_NewValueFunctor = value; }
+      set
+      {
+        m_NewValueFunctor = value;
+        // Inherited results are built from these values, so the ancestors are out of date too.
+        ClearResultsAndRaiseEvent();
+      }
     }
 
     public Functor<T, M, R, R> NewInheritedFunctor
@@ -153,16 +187,23 @@
         {
           // With null, the parent takes its child's result unchanged.
           m_NewInheritedFunctor = delegate(T t, M m, R r) { return r; };
-          return;
-        }
-        m_NewInheritedFunctor = value;
+        }
+        else
+        {
+          m_NewInheritedFunctor = value;
+        }
+        ClearResultsAndRaiseEvent();
       }
     }
 
     public Functor<T, M, R> NewInvalidFunctor
     {
       get { return m_NewInvalidFunctor; }
-      set { m_NewInvalidFunctor = value; }
+      set
+      {
+        m_NewInvalidFunctor = value;
+        ClearResultsAndRaiseEvent();
+      }
     }
 
 
@@ -231,16 +272,8 @@
 
     public static void ForestEventHandler(IForest<T> f, ForestChangedEventArgs<T> eA, InheritProperty<T, M, R> inheritProperty)
     {
-      ExtendedDictionary<T, Pair<Bool3, R>> finalCache = inheritProperty.m_FinalCache;
-      // m_FinalCache is null after Dispose, so a late forest event does nothing.
-      if (null != finalCache)
-      {
-        lock (finalCache)
-        {
-          finalCache.Clear();
-        }
-        inheritProperty.RaiseEvent(null);
-      }
+      // There is no cache after Dispose, so a late forest event does nothing.
+      inheritProperty.ClearResultsAndRaiseEvent();
     }
 
     private bool IsElementCalculated(ref Bool3 isValid, ref R r, ref M m, T t)
@@ -319,15 +352,17 @@
       // Going through the property setters unhooks the event handlers and releases the base
       // property and forest before the cache is dropped.
       BaseProperty = null;
+      Forest = null;
+      if (null != m_FinalCache)
+      {
+        m_FinalCache.Clear();
+        m_FinalCache = null;
+      }
+      // The functor setters raise the event as long as there is a cache. They are used only now that
+      // it is gone, so that no listener is asked to read from a half disposed property.
       IsValidFunctor = null;
-      Forest = null;
       NewValueFunctor = null;
       NewInvalidFunctor = null;
-      if (null != m_FinalCache)
-      {
-        m_FinalCache.Clear();
-        m_FinalCache = null;
-      }
       base.Dispose();
     }
 
